Tapping "rate later" on the app store rating prompt only closes it. Nothing is remembered, so the prompt can come back the very next time it is spawned. "Later" should keep the prompt hidden for a number of hours that designers can set, and then let it show again.

Today `ClickLaterRate` checks the button lock and then calls `Destroy(gameObject)`. No state is kept. `Start` always parents the prompt to the main camera and places it at `vPosOnCamera`. So whatever spawns the prompt will show it again at once, even if the player just chose "later". The only thing the component remembers is the `IsRatingAppStore` flag, which is set after a successful rating. A deferral is never recorded.

The prompt itself should own the deferral. I will store the moment of the "later" tap in PlayerPrefs, the same store the file already uses for the rated flag, under a new key of its own. The existing `IsRatingAppStore` key and its meaning stay as they are. In `Start`, before the camera parenting, the prompt checks whether a deferral is still active. If it is, the prompt destroys itself and returns. I prefer this to changing the spawners, because they live elsewhere and would each need the same check. The snooze length is a public float, `fLaterRemindHours`, defaulting to 24, so it can be tuned in the inspector like `vPosOnCamera`. I save the time as `DateTime.UtcNow.Ticks` in string form, which matches the string-based PlayerPrefs use here and avoids trouble with time zones.

Edge cases. If the key is missing or cannot be parsed, `long.TryParse` fails and the prompt shows as it does today. If the device clock is set back, elapsed time goes negative. I treat that as not active, so a bad clock cannot hide the prompt for good. A value of 0 or below for `fLaterRemindHours` turns the snooze off. Destroying in `Start` still runs `OnDestroy`, which only unsubscribes handlers that were never added, so that is harmless. A test should pin down three cases: no saved key shows the prompt, a tap within the window hides it, and a tap older than the window shows it.

Example: the player taps "later", and the prompt is spawned again 2 hours later. Today it appears. With the snooze, elapsed is 2 hours, which is under 24, so it destroys itself in `Start`. If it is spawned again 30 hours after the tap, elapsed is over 24 and the prompt appears as before.

@@ -5,9 +5,19 @@
 public class CSGoToAppStore : MonoBehaviour
 {
     public Vector3 vPosOnCamera;
+    // Hours a "rate later" choice keeps the prompt hidden; 0 or less disables the snooze.
+    public float fLaterRemindHours = 24f;
+
+    const string LaterRateKey = "RateLaterTime";
 
     void Start()
     {
+        if (IsLaterRateActive())
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // Parenting to the main camera makes vPosOnCamera a camera-local offset, so the prompt
         // stays in view as the camera moves.
         transform.parent = Camera.mainCamera.transform;
@@ -21,7 +31,22 @@
             return;
         }
 
+        // Remembers when the player deferred, so the prompt stays hidden for fLaterRemindHours.
+        PlayerPrefs.SetString(LaterRateKey, System.DateTime.UtcNow.Ticks.ToString());
         Destroy(gameObject);
+    }
+
+    bool IsLaterRateActive()
+    {
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(LaterRateKey), out savedTicks))
+        {
+            return false;
+        }
+
+        long elapsed = System.DateTime.UtcNow.Ticks - savedTicks;
+        // A clock set back (negative elapsed) does not keep the prompt hidden.
+        return elapsed >= 0 && elapsed < System.TimeSpan.FromHours(fLaterRemindHours).Ticks;
     }
     
     void ClickGoToRate()
